After a connection is up, tunnel checks always give the preferred host the same 500 ms alone before bringing in the second one. On a slow but healthy route where that host regularly needs longer, every check sends a second, needless probe and may switch the preferred host for no good reason. Later checks should wait in line with how quickly the preferred host has recently answered in that mode: never less than today, and never more than 1.5 seconds. Checks during connecting should keep their 150 ms, and a failed check should return the wait to normal.

The connectivity check probes the preferred host first and lets it run alone for a head start. That head start is the literal expression `startup ? 150 : 500`. If the primary probe passes within it, the check ends. Otherwise the alternate host is probed as well, the two race, and the winner becomes the preferred host for that mode. What the check never uses is the time the winner took, although that time is exactly what says whether 500 ms is a sensible wait on this route.

The consequence shows on any route where a healthy answer takes longer than half a second. Suppose both hosts answer in 700 ms. Under the present lines a later check waits 500 ms, starts the second probe, and then takes the first host's pass at 700 ms. The remembered preference is the same as before, so the next check does precisely the same thing. The second probe is wasted every time, and nothing the check learns ever stops it.

There is a less steady variant. If the alternate answers in 150 ms at that moment, it starts at 500 and finishes at 650, ahead of the primary's 700, and the preference moves. That is a legitimate outcome of a race, but the race itself only takes place because the wait is blind to how the preferred host normally behaves.

Simply raising 500 to a larger constant is the obvious shortcut, and I don't want it. It would make every route pay for the slow ones: when the preferred host goes silent, the longer wait delays the alternate even where that host normally answers in 80 ms. The wait has to follow evidence, and the evidence is already passing through the method.

So each probe returns a small reading instead of a bare bool: the host, whether it passed, and the elapsed milliseconds from a `Stopwatch` started when that probe starts. `System.Diagnostics` is already imported. Timing each probe separately matters, because the backup begins later than the primary, and measuring from the start of the check would charge the backup for the primary's head start. Carrying the host in the reading also removes the need to map the winning task back to `preferred` or `alternate`.

The head start for a later check becomes the remembered time plus half again, clamped between 500 and 1500 ms. For a remembered 700 that gives 1050, so the same 700 ms answer passes alone and no second probe is sent. A remembered 200 gives 300, which the lower bound lifts to 500, so fast routes behave as they do now. A remembered 1200 would give 1800 and is held to 1500.

The upper bound is the price of the feature stated as a number. If the preferred host has been slow and then goes silent, the alternate can start as much as one second later than it does today. With a remembered 700 the delay is 550 ms. A primary that fails outright is not affected, since the wait ends as soon as either the primary or the delay completes, and the alternate is then started at once.

One reading on its own is a jumpy basis, so a new reading for the same host is averaged with the previous one. With 200 remembered and a pass at 900, the stored value becomes 550 and the next head start 825. Another 900 still races once, moves the value to 725, and the head start after that is 1087, enough for 900 to pass alone. Each reading is also capped at 1500 before it is stored, so one extreme answer does not linger through many checks.

Readings are kept per mode, just as the preferred hosts are, because going through the tunnel directly and going through the local proxy are different paths. The reading also names its host, and it is only applied when that host is the preferred one at the time. When the alternate wins, its own reading replaces the old one without averaging, since the two hosts say nothing about each other's speed.

The startup check keeps its 150 ms unconditionally. Someone is waiting for the connection there, and the short value seems chosen to bring in the second host quickly. Startup passes are still recorded, though, which gives later checks something to work from: a first connect where the preferred host wins at 700 ms means the first later check already waits 1050. Connecting passes `true` for `startup`, while the recovery path passes only a port, so the two kinds of check are already told apart and neither call has to change.

When neither host passes, the reading for that mode is dropped and the next check is back at 500. The failure says the route is not what it was, and a stretched wait based on the old route would only slow down detection. The recording sits after the existing cancellation check on the racing path, so a check the caller abandons neither updates nor clears anything. The thrown error keeps its `TunnelConnectivityFailed` message.

A reading can outlive the node it was taken on, because I don't tie it to a particular connection. I considered comparing it with the connection generation, but recovery probably moves that generation itself, which would discard the value just when it is useful. The bounds make staleness cheap, and the next pass begins correcting it. The new state is plain fields beside the adapter, handled the same way as the remembered hosts.

The race itself keeps its rules. The first probe to pass decides, a first finisher that fails hands over to the other, and both tasks are still awaited after cancellation. Only the type of the awaited value changes, so `passed` and `winner` fold into a single outcome. The summary above the method promises a flat 500 ms for later checks, so it has to be rewritten, and the header at the top of the file should mention the new remembered state.

The calculation is worth pinning with cases for no reading, a reading for a different host, and remembered values of 200, 700 and 1200, expecting 500, 500, 500, 1050 and 1500, plus 150 whenever `startup` is true. On the method itself, a test should show that a preferred host answering in 700 ms triggers the alternate on the first later check without history but not on the next one, and that a check in which both hosts fail brings the wait back to 500. Tunnel and proxy readings should also be shown not to influence each other.

@@ -7,6 +7,8 @@
  * RefreshAuthenticationAsync. Shared state includes authSession, entitlement and
  * connectionIntentGeneration. Methods read the generation before an await and compare it
  * afterwards, so results from a connect or disconnect that has since been superseded are dropped.
+ * Tunnel probing also remembers, per mode, which host passed last and how long it took to answer;
+ * checks after startup use that time to decide how long the preferred host is probed alone.
  */
 using System.Diagnostics;
 using System.Net;
@@ -258,15 +260,38 @@
 
     private readonly TunnelAdapter adapter = new();
 
+    // How long the preferred host is probed alone, in milliseconds. Startup always uses its own
+    // short value because the user is waiting for the connection; later checks begin at the
+    // default and grow up to the maximum when the host is known to answer slowly.
+    private const int StartupHeadStartMs = 150;
+    private const int DefaultHeadStartMs = 500;
+    private const int MaximumHeadStartMs = 1500;
+
+    // Smoothed answer time of the host that passed last, kept apart for the tunnel and the local
+    // proxy because they are different paths. Null until a check passes in that mode, and again
+    // after one fails.
+    private TunnelProbeReading? tunnelProbeReading;
+    private TunnelProbeReading? proxyProbeReading;
+
+    /// <summary>
+    /// Outcome of one probe. ElapsedMs counts from the start of that probe, not from the start of
+    /// the whole check, so a host that was started second is not charged for the head start.
+    /// </summary>
+    private sealed record TunnelProbeReading(string Host, bool Passed, long ElapsedMs);
+
     /// <summary>
     /// Probes reachability through the tunnel, or through the local proxy when proxyPort is given,
-    /// against two hosts. The preferred host gets a head start of 150 ms at startup, else 500 ms,
-    /// and passing within it ends the check. Otherwise the other host races it, and the host that
-    /// passed on this slower path is remembered per mode as the next preferred one.
+    /// against two hosts. The preferred host gets a head start of 150 ms at startup, else between
+    /// 500 and 1500 ms depending on how fast it recently answered in this mode, and passing within
+    /// it ends the check. Otherwise the other host races it, and the host that passed on this
+    /// slower path is remembered per mode as the next preferred one. Every pass updates the
+    /// remembered answer time; a check that neither host passes clears it.
     /// </summary>
     private async Task VerifyTunnelConnectivityAsync(int? proxyPort = null, bool startup = false, CancellationToken cancellationToken = default)
     {
-        var preferred = proxyPort is null ? preferredTunnelVerification : preferredProxyVerification;
+        var proxied = proxyPort is not null;
+        var preferred = proxied ? preferredProxyVerification : preferredTunnelVerification;
+        var lastReading = proxied ? proxyProbeReading : tunnelProbeReading;
         // Any preferred value other than cp.cloudflare.com makes cp.cloudflare.com the alternate.
         var alternate = preferred == "cp.cloudflare.com" ? "www.gstatic.com" : "cp.cloudflare.com";
         var tunnelAddress = IPAddress.Parse("10.89.0.1");
@@ -275,51 +300,108 @@
         // token.
         using var cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
-        async Task<bool> ProbeAsync(string url) =>
-            await adapter.VerifyTunnelAsync(
+        async Task<TunnelProbeReading> ProbeAsync(string host)
+        {
+            var watch = Stopwatch.StartNew();
+            var passed = await adapter.VerifyTunnelAsync(
                 tunnelAddress,
                 tunnelDns,
                 proxyPort,
-                url,
+                host,
                 cancel.Token);
+            return new TunnelProbeReading(host, passed, watch.ElapsedMilliseconds);
+        }
 
         var primary = ProbeAsync(preferred);
-        var headStart = Task.Delay(startup ? 150 : 500, cancel.Token);
-        if (ReferenceEquals(await Task.WhenAny(primary, headStart), primary) && await primary)
+        var headStart = Task.Delay(ProbeHeadStartMs(startup, preferred, lastReading), cancel.Token);
+        if (ReferenceEquals(await Task.WhenAny(primary, headStart), primary)
+            && await primary is { Passed: true } unopposed)
         {
             cancel.Cancel();
+            RecordProbeReading(proxied, unopposed);
             DiagnosticLog.Write("connection.tunnel-health-passed");
             return;
         }
 
         var backup = ProbeAsync(alternate);
         var first = await Task.WhenAny(primary, backup);
-        var passed = await first;
-        // If the first probe to finish failed, the other decides: primary finishing first with
-        // false makes backup the winner, and its result is awaited.
-        var winner = passed
-            ? first
-            : ReferenceEquals(first, primary) ? backup : primary;
-        passed = await winner;
+        var outcome = await first;
+        // If the first probe to finish failed, the other decides: primary finishing first without
+        // passing hands the decision to backup, and its result is awaited.
+        if (!outcome.Passed)
+        {
+            outcome = await (ReferenceEquals(first, primary) ? backup : primary);
+        }
         cancel.Cancel();
         // Both probes are awaited after cancellation so neither outlives this method.
         await Task.WhenAll(primary, backup);
         // Caller cancellation takes priority over the pass or fail result.
         cancellationToken.ThrowIfCancellationRequested();
-        if (!passed)
+        // Recorded before the throw below so that a failed check clears the remembered time.
+        RecordProbeReading(proxied, outcome);
+        if (!outcome.Passed)
         {
             throw new InvalidOperationException("TunnelConnectivityFailed");
         }
 
-        if (proxyPort is null)
-        {
-            preferredTunnelVerification = ReferenceEquals(winner, primary) ? preferred : alternate;
+        if (proxied)
+        {
+            preferredProxyVerification = outcome.Host;
         }
         else
         {
-            preferredProxyVerification = ReferenceEquals(winner, primary) ? preferred : alternate;
+            preferredTunnelVerification = outcome.Host;
         }
         DiagnosticLog.Write("connection.tunnel-health-passed");
+    }
+
+    /// <summary>
+    /// After startup the head start is the remembered answer time plus half of it, within the
+    /// default and the maximum: 200 ms gives 500, 700 ms gives 1050 and 1200 ms gives 1500.
+    /// </summary>
+    private static int ProbeHeadStartMs(bool startup, string preferred, TunnelProbeReading? lastReading)
+    {
+        if (startup)
+        {
+            return StartupHeadStartMs;
+        }
+
+        // A time measured against another host says nothing about the preferred one.
+        if (lastReading is null || lastReading.Host != preferred)
+        {
+            return DefaultHeadStartMs;
+        }
+
+        return (int)Math.Clamp(
+            lastReading.ElapsedMs + lastReading.ElapsedMs / 2,
+            DefaultHeadStartMs,
+            MaximumHeadStartMs);
+    }
+
+    /// <summary>
+    /// Averages a passing reading with the previous one for the same host, so a single slow or
+    /// fast answer moves the head start only part of the way. A failed reading clears the mode.
+    /// </summary>
+    private void RecordProbeReading(bool proxied, TunnelProbeReading reading)
+    {
+        var previous = proxied ? proxyProbeReading : tunnelProbeReading;
+        // Capped before averaging so one extreme answer does not linger through later checks.
+        var updated = reading.Passed
+            ? reading with { ElapsedMs = Math.Min(reading.ElapsedMs, MaximumHeadStartMs) }
+            : null;
+        if (updated is not null && previous is not null && previous.Host == updated.Host)
+        {
+            updated = updated with { ElapsedMs = (previous.ElapsedMs + updated.ElapsedMs) / 2 };
+        }
+
+        if (proxied)
+        {
+            proxyProbeReading = updated;
+        }
+        else
+        {
+            tunnelProbeReading = updated;
+        }
     }
 
     /// <summary>
